The engine-to-Lua tests exercise each link only once. One JSON message goes over TCP and one arrives, and only a single long absence is ever reported, always of the same length. A connection that stalls after its first reply, or a second long absence that is never reported or carries the wrong length, would pass unnoticed. Extend the tests so that several messages, including one of a few hundred characters, must each reach Lua once and in order, and so that every long absence must tell Lua its own length even with a short one in between. Keep all present checks.

Both tests look at a link between the engine side and Lua, and both stop at its first use. The gateway test sends `{"MsgType":7}`, waits until `handled[1]` is not null and compares that one entry. The lifecycle test backdates one pause by four minutes, reads `AwayMinutes`, then makes one immediate pause and return and checks that the value has not moved. A real session does both things many times, and the second time is where leftover state starts to matter.

On the network side, leftover state would be something like a receive buffer that is not emptied after the first reply, or a length that is carried over. If the second reply never came, the present lines would still pass, because nothing is sent after `{"MsgType":7}`. If the first reply were handed to Lua twice, they would pass as well, because `handled[2]` is never read. On the lifecycle side the present test does show that a short absence leaves the earlier value alone, but it never asks whether a later long absence is reported at all.

For the gateway I want a small ordered list of messages instead of a single literal. The first stays `{"MsgType":7}`, so the present check survives as the first element. The second is `{"MsgType":7,"Round":2}`, which differs from the first and so cannot be confused with a repeat of it. The third carries a text of 300 characters, 323 characters in all, which is more than one byte can count. That makes it a better probe of length handling than a message of 13 characters. I keep `MsgType` at 7 throughout, since other numbers may well be routed differently and this test is not about routing.

I send them one at a time and wait for each to arrive before sending the next. Sending all three in a burst is tempting, because it would also exercise several replies in one read. However, it depends on how the test server splits its input, which still has to be checked, and a failure there would say more about the server than about the game. Sequential sending already answers the question I care about, namely whether the link keeps working after it has been used.

The waiting condition in the loop only asks whether the next slot in `handled` is filled, so it does not judge what is in it. If the first message were delivered twice, slot 2 would fill early with `{"MsgType":7}`, and the comparison afterwards would fail against `{"MsgType":7,"Round":2}`. Comparing every slot with the message at the same position therefore covers order and duplication together. I also check that the slot after the last message is still null. That catches an extra entry that is already there, though not one that turns up later, and I accept this rather than add a fixed delay to every run.

The loop variable needs a little care because the wait takes a lambda. I copy the slot number into a local inside the loop body, so each lambda sees its own value. The lambda is probably only called while `RunInRealTime` is running, so capturing `i` would likely work too, but the local also gives the one-based Lua index a name.

For the absences, the way to simulate minutes away is to go to the background, move `dLastPauseTime` back through reflection, and return. A second test needs the same steps with other numbers, so I give them a helper that takes the procedure and the minutes. The existing lifecycle test then calls it with 4, performs the same steps in the same order as now, and keeps its range of 3.9 to 4.1 and its final equality. The backdating has to come after going to the background, since the pause presumably stamps that field itself and would overwrite an earlier value.

The new test makes a long absence, a short one and another long one. I run it with 4 then 6 minutes, and with 6 then 4. One order alone would leave a gap: with 4 then 6, code that kept the largest absence would still look right, while 6 then 4 exposes it, because the second reading would be 6 where 3.9 to 4.1 is wanted. I stay near the four minutes already in use, because a much longer absence might set off some other behaviour that this test should not depend on.

Between the first long return and the short one I set `AwayMinutes` back to 0 with the same script call the setup uses. After that, a short absence that told Lua nothing leaves exactly 0, and the second long return has to write a fresh value. Without the reset, a run with 4 and then a missed 6 would still fail on its range, but each reading is easier to interpret when it can only come from its own return. It also means the test says nothing about how the script would combine values, which is not its subject.

I considered folding the second long absence into the existing lifecycle test. That would save a few lines of setup, but the test's name promises one long and one short absence, and a failure would no longer say which promise broke. A separate theory with a name about each absence's own length reads better in a test report, and the repeated setup is short.

The opening comment speaks of a JSON message in the singular and of one long pause, so it has to follow. Nothing in the game code needs to change for this. If one of the new checks fails, that points to a real fault in repeated use, or to the test server not echoing later messages as it does the first, and the server is what I would look at first.

@@ -1,9 +1,9 @@
 /*
  * Checks two links between the engine side and Lua. In the first, a HANGHAI game loads its config
- * with the server list URL moved to a local test server and takes the first listed server, and a
- * JSON message sent over TCP reaches the Lua handler. In the second, coming back from the
- * background after a long pause hands the minutes away to Lua, while a short pause changes
- * nothing.
+ * with the server list URL moved to a local test server and takes the first listed server, and
+ * JSON messages sent over TCP one after another each reach the Lua handler once and in order. In
+ * the second, coming back from the background after a long pause hands the minutes away to Lua,
+ * each time anew, while a short pause changes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +23,29 @@
         return (double)LuaSystem.GetTable("_G")["AwayMinutes"];
     }
 
+    // Sends the game to the background and brings it back as if the given minutes had passed.
+    static void ComeBackAfter(GameProcedure procedure, double minutes)
+    {
+        PlayerLoop.Background(true);
+        // The start of the pause is moved back once the game is in the background.
+        FieldInfo paused = typeof(GameProcedure).GetField("dLastPauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
+        paused.SetValue(procedure, DateTime.Now.AddMinutes(-minutes));
+        PlayerLoop.Background(false);
+    }
+
     [Fact]
     public void AJsonGameFindsTheGatewayInTheServerListAndItsGzipdReplyReachesLua()
     {
         // Two free ports serve the test server's HTTP and TCP sides.
         int httpPort = NetworkTests.FreePort(), tcpPort = NetworkTests.FreePort();
+        // All differ, so a repeated or swapped reply shows; the last is too long for its length
+        // to fit in one byte.
+        string[] messages =
+        {
+            "{\"MsgType\":7}",
+            "{\"MsgType\":7,\"Round\":2}",
+            "{\"MsgType\":7,\"Text\":\"" + new string('a', 300) + "\"}"
+        };
         using (Process server = NetworkTests.StartServer(httpPort, tcpPort))
         {
             try
@@ -60,12 +78,20 @@
                 LuaSystem.Instance();
                 LuaTable handled = LuaSystem.GetTable("handled");
 
-                LuaHelp.SendTcpJsonMsg("{\"MsgType\":7}");
-                NetworkTests.RunInRealTime(() => handled[1] != null);
+                // Each message goes out once Lua has been handed the one before it.
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    // Lua tables count from one.
+                    int slot = i + 1;
+                    LuaHelp.SendTcpJsonMsg(messages[i]);
+                    NetworkTests.RunInRealTime(() => handled[slot] != null);
+                }
 
                 // The chosen server's address points at the test server's TCP port.
                 Assert.Equal("127.0.0.1:" + tcpPort, GameConfig.Instance.currentServer.url);
-                Assert.Equal("{\"MsgType\":7}", handled[1]);
+                for (int i = 0; i < messages.Length; i++)
+                    Assert.Equal(messages[i], handled[i + 1]);
+                Assert.Null(handled[messages.Length + 1]);
             }
             finally
             {
@@ -88,11 +114,7 @@
         GameAssetConfig.assetLuaRoot = Path.Combine(Application.streamingAssetsPath, "assets_android") + "/";
         LuaSystem.Instance().RunScript("AwayMinutes = 0");
 
-        PlayerLoop.Background(true);
-        // four minutes pass in the background
-        FieldInfo paused = typeof(GameProcedure).GetField("dLastPauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        paused.SetValue(procedure, DateTime.Now.AddMinutes(-4));
-        PlayerLoop.Background(false);
+        ComeBackAfter(procedure, 4);
         double away = AwayMinutes();
 
         PlayerLoop.Background(true);
@@ -103,4 +125,29 @@
         Assert.InRange(away, 3.9, 4.1);
         Assert.Equal(away, AwayMinutes());
     }
+
+    [Theory]
+    [InlineData(4.0, 6.0)]
+    [InlineData(6.0, 4.0)]
+    public void EachLongAbsenceTellsLuaItsOwnLength(double first, double second)
+    {
+        PlayerLoop.Reset();
+        GameProcedure procedure = new GameObject("system").AddComponent<GameProcedure>();
+        PlayerLoop.Step();
+        GameAssetConfig.assetLuaRoot = Path.Combine(Application.streamingAssetsPath, "assets_android") + "/";
+        LuaSystem.Instance().RunScript("AwayMinutes = 0");
+
+        ComeBackAfter(procedure, first);
+        double afterFirst = AwayMinutes();
+        // Back to zero, so that what the first return left cannot pass for a later report.
+        LuaSystem.Instance().RunScript("AwayMinutes = 0");
+        PlayerLoop.Background(true);
+        PlayerLoop.Background(false);
+        double afterShort = AwayMinutes();
+        ComeBackAfter(procedure, second);
+
+        Assert.InRange(afterFirst, first - 0.1, first + 0.1);
+        Assert.Equal(0.0, afterShort);
+        Assert.InRange(AwayMinutes(), second - 0.1, second + 0.1);
+    }
 }
